The page indicator always draws white dots five density-independent pixels wide, with a gap of twice that between neighbours. Screens with a light background, or a design that needs bigger or tighter dots, cannot use it without copying the class. Callers should be able to set the dot colour, the dot diameter and the spacing from code, before or after attaching the pager. A change after attaching should apply straight away without losing which page is highlighted. If a caller sets none of these, the indicator should look exactly as it does today.

Today `CreateIndicators` fixes everything about a dot's look. It computes `size` from `DefaultIndicatorSizeDp` and the display density. Each `GradientDrawable` gets `Color.White`, and both `LeftMargin` and `RightMargin` are set to `size`. Nothing outside the method can influence these values. On a light screen the dots are nearly invisible, and there is no way to make them larger or closer together. That is the gap I want to close. The class is a `LinearLayout` subclass with a public `SetViewPager`, and some code already calls that to attach a pager. So the natural shape is a few public properties on the indicator that callers set alongside it.

I plan three properties. `IndicatorColor` holds the colour, defaulting to white. `IndicatorSize` is the diameter in pixels. `IndicatorMargin` is the margin in pixels on each side of a dot. I choose pixels rather than dp because that is how Android views take sizes in code, and callers can convert themselves. The defaults must be computed lazily. The default size depends on `Resources.DisplayMetrics.Density`, and I don't want to read that in a field initializer or in `Init`. So the backing fields hold -1 to mean "not set". The getters return the effective value: `IndicatorSize` falls back to a small helper that performs the current dp-to-pixel rounding, and `IndicatorMargin` falls back to `IndicatorSize`. This keeps today's rule that the margin equals the size, and it means a caller who changes only the size gets a proportional gap.

For invalid input I follow the file's habit of quietly doing something sensible rather than throwing. A size of zero or less makes no sense for a dot, so it resets to the default. A margin of zero is legitimate and means the dots touch, so only a negative margin resets to the default. Both rules go into the XML comments, so callers know that `IndicatorSize = 0` means "back to default" rather than "invisible".

What happens after a change matters most. For colour, rebuilding is unnecessary. Every child's `Background` is the `GradientDrawable` created for it, so the setter can walk `ChildCount` and call `SetColor` on each. Alpha, child count and `_lastPosition` stay untouched. I still use `as GradientDrawable` with a null-conditional call, so a child with some other background is simply skipped. Before a pager is attached there are no children, and the loop does nothing. The stored colour is then used later, when `CreateIndicators` runs from `SetViewPager`, because the hard-coded `Color.White` in that method becomes `_indicatorColor`.

Size and margin live in each child's `LayoutParams`. I could update those in place as well, but rebuilding is simpler and already has a correct pattern in `OnDataSetChanged`. That method sets `_lastPosition = _viewPager.CurrentItem` and then calls `CreateIndicators`. It works because `CreateIndicators` gives the current page's dot full alpha, so the current page is the one to dim on the next selection. I move those two lines and their comment into a new private `RebuildIndicators`. It first returns early when `_viewPager?.Adapter` is null, since `CreateIndicators` dereferences the adapter. `OnDataSetChanged` then calls it after its existing count check, so its behaviour is unchanged, and the size and margin setters call the same method. If either setter runs before `SetViewPager`, it only stores the value. `SetViewPager` later builds the dots with it.

The alternative the code suggests is to make the setters call `SetViewPager(_viewPager)` again. I reject that. It resets `_lastPosition` to -1 and removes and re-adds the page-change listener and the data-set observer, all for a cosmetic change. It also calls `OnPageSelected`, which is harmless but redundant. `RebuildIndicators` touches only the dots.

Inside `CreateIndicators`, the line that computes `size` and its rounding comment become two reads: `int size = IndicatorSize;` and `int margin = IndicatorMargin;`. The rounding comment moves into the helper that computes the default. The layout params still use `size` for width and height, and the margins now use `margin`. The comment above the margins says "Margins equal to the dot size … leave 2 × size between neighbouring dots". That would become false, so I reword it in terms of `margin`. The class summary still holds, so it stays as it is.

Here is an example at density 3 with nothing set. The default helper gives (int)(5 × 3 + 0.5f) = 15. So `IndicatorSize` is 15, `IndicatorMargin` follows it at 15, and neighbouring dots sit 30 px apart with white fill. That is exactly today's output. With `IndicatorSize = 24` and no margin set, the dots become 24 px with 24 px margins, a 48 px gap. If the caller then sets `IndicatorMargin = 4`, the gap becomes 8 px while the dots stay 24 px. Setting `IndicatorSize = 0` afterwards brings the diameter back to 15, and the margin stays at the explicit 4.

Now the effect on selection. Take an adapter with four pages and the pager on page 2. The dots' alphas are 0.5, 0.5, 1, 0.5, with `_lastPosition` at 2. Setting `IndicatorSize` rebuilds the dots with the same alphas, because `CreateIndicators` compares each index with `CurrentItem`, and `_lastPosition` is set to 2. When page 3 is selected afterwards, `OnPageSelected` dims child 2 and lights child 3, giving 0.5, 0.5, 0.5, 1. Setting `IndicatorColor` instead leaves the four children and their alphas exactly as they were.

One edge case is a rebuild while `CurrentItem` is past the last dot, for example with an empty adapter. `CreateIndicators` then makes no opaque dot, and the stored `_lastPosition` is later passed to `GetChildAt`. That returns null, and `OnPageSelected` already checks for null, so nothing breaks. This matches what `OnDataSetChanged` already tolerates.

Callers are unaffected unless they opt in. The fragment that attaches a pager only calls `SetViewPager`, and the existing test helper reads `Alpha` of each child in order. Neither the number of dots nor their alphas change under defaults. Tests should pin down several behaviours. A color set before attaching reaches every dot's drawable. A color set after attaching recolours without changing the list of alphas. Setting the size after attaching keeps the alpha pattern and the correct dot to dim on the next selection. The margin getter follows the size until it is set explicitly, and non-positive sizes and negative margins restore the defaults. They should also check that a `LayoutParams` margin of 0 is accepted.

@@ -23,6 +23,11 @@
         int _lastPosition = -1;
         MyOnPageChangeListener _pageChangeListener;
         MyDataSetObserver _dataSetObserver;
+        Color _indicatorColor = Color.White;
+        // -1 means not set: the size then comes from DefaultIndicatorSizeDp and the margin follows
+        // the size.
+        int _indicatorSize = -1;
+        int _indicatorMargin = -1;
 
         public CircleIndicator(Context context) : base(context)
         {
@@ -50,6 +55,49 @@
             SetGravity(GravityFlags.Center);
             _pageChangeListener = new MyOnPageChangeListener(null, null, OnPageSelected);
             _dataSetObserver = new MyDataSetObserver(OnDataSetChanged, null);
+        }
+
+        /// <summary>
+        /// Colour of the dots; white unless set. Existing dots are recoloured in place.
+        /// </summary>
+        public Color IndicatorColor
+        {
+            get => _indicatorColor;
+            set
+            {
+                _indicatorColor = value;
+                for (int i = 0; i < ChildCount; i++)
+                    (GetChildAt(i).Background as GradientDrawable)?.SetColor(value);
+            }
+        }
+
+        /// <summary>
+        /// Diameter of each dot in pixels. Zero or less restores the default of
+        /// DefaultIndicatorSizeDp converted to pixels. Changing it rebuilds the dots.
+        /// </summary>
+        public int IndicatorSize
+        {
+            get => _indicatorSize > 0 ? _indicatorSize : DefaultIndicatorSizePx();
+            set
+            {
+                _indicatorSize = value > 0 ? value : -1;
+                RebuildIndicators();
+            }
+        }
+
+        /// <summary>
+        /// Margin in pixels on each side of a dot, so neighbouring dots are twice this apart.
+        /// A negative value restores the default, which follows IndicatorSize. Changing it
+        /// rebuilds the dots.
+        /// </summary>
+        public int IndicatorMargin
+        {
+            get => _indicatorMargin >= 0 ? _indicatorMargin : IndicatorSize;
+            set
+            {
+                _indicatorMargin = value >= 0 ? value : -1;
+                RebuildIndicators();
+            }
         }
 
         public void SetViewPager(ViewPager viewPager)
@@ -101,34 +149,47 @@
             if (newCount == ChildCount)
                 return;
 
+            RebuildIndicators();
+        }
+
+        void RebuildIndicators()
+        {
+            if (_viewPager?.Adapter == null)
+                return;
+
             // CreateIndicators makes the current page's dot opaque, so that dot is the one to dim
             // on the next selection.
             _lastPosition = _viewPager.CurrentItem;
             CreateIndicators();
         }
 
+        int DefaultIndicatorSizePx()
+        {
+            // Dp to pixels, rounded: 5 dp at density 3 is 15.5, so 15 px.
+            return (int)(DefaultIndicatorSizeDp * Resources.DisplayMetrics.Density + 0.5f);
+        }
+
         void CreateIndicators()
         {
             RemoveAllViews();
             int count = _viewPager.Adapter.Count;
-            // Dp to pixels, rounded: 5 dp at density 3 is 15.5, so 15 px.
-            int size = (int)(DefaultIndicatorSizeDp * Resources.DisplayMetrics.Density + 0.5f);
+            int size = IndicatorSize;
+            int margin = IndicatorMargin;
 
             for (int i = 0; i < count; i++)
             {
                 var dot = new GradientDrawable();
                 dot.SetShape(ShapeType.Oval);
-                dot.SetColor(Color.White);
+                dot.SetColor(_indicatorColor);
 
                 var indicator = new View(Context);
                 indicator.Background = dot;
                 indicator.Alpha = i == _viewPager.CurrentItem ? 1f : UnselectedAlpha;
 
                 var lp = new LinearLayout.LayoutParams(size, size);
-                // Margins equal to the dot size on both sides leave 2 × size between neighbouring
-                // dots.
-                lp.LeftMargin = size;
-                lp.RightMargin = size;
+                // Margins on both sides leave 2 × margin between neighbouring dots.
+                lp.LeftMargin = margin;
+                lp.RightMargin = margin;
                 AddView(indicator, lp);
             }
         }
